When a member clicks the help button on an alliance speed-up request and the help is accepted, the button disappears but the progress label and bar stay where they were until the next fulfillment update arrives. The click looks as if it achieved nothing. The member's own help should show in the label and bar straight away, never past the capacity. An update that does not include that help yet must not pull the progress back down. Once updates do include it, the reported numbers alone should decide what is shown. Refused clicks must change nothing.

The click handler asks the player model to fulfill the request and gets back a bool, wasSet. When it is true, the handler sets m_hasHelped and hides the donate button, and that is all the player sees. Nothing in that branch touches progressLabel or progressBar. Those two are written in ProcessTELRILIOFulfillments from the amount an update carries, so the player's own contribution stays invisible until an update that counts it comes round.

Take a request with capacity 5 and a last update whose amount is 2. The remainder is 3, so the label reads "3/5" and the bar stands at 0.6. The player clicks, the help is accepted, the button goes, and the label still reads "3/5". With the new behaviour the same click moves the label to "4/5" and the bar to 0.8 at once.

Simply adding one to the label on click is not enough. An update prepared before the help was counted may arrive just afterwards with amount 2 and userFulfilled 0. The present arithmetic would write "3/5" again, and the player would watch the help being taken back. So the message has to remember that it is waiting for its own help to be counted, and hold the display up during that time.

There are two ways to hold it up. One is to add one to every reported count while waiting. The other is to treat the expected count as a floor and show whichever is larger. I prefer the floor. Adding one would overcount for as long as the wait lasts if the server never records the help, even after other members had moved the real count on. The floor corrects itself: with an expected count of 4, a report of 4 or more simply shows as reported. The price is that another member's help arriving during the wait may be hidden behind mine for a moment, which is a much smaller fault than a number that is too high.

The signal to stop waiting is already at hand. The update carries userFulfilled, and the existing code treats a positive value as a reason to hide the donate button. The same condition can end the wait, and it has to be checked before the count is displayed, so that the update which confirms the help is shown exactly as reported. If amount 1 and userFulfilled 1 arrive after the click above, the label stays at "4/5", now from the reported number alone.

The expected count is based on the last reported count, so that count has to outlive the update method and become a field. I read it before calling FulfillEntitySpeedupRequest. If that call happens to deliver an update synchronously, reading it afterwards could count the same help twice. Taking it beforehand means the expected count is one above what the player saw when clicking, and the floor then absorbs any newer report.

The expected count is capped at capacity. With capacity 5 and a last reported count of 4, a click shows "5/5" and a full bar. If the count already stands at 5, it stays at 5. I do not remove the entry from the click, even when the bar looks full. A locally expected number should not decide that a request is finished, and completion has its own path in ProcessFulfillmentComplete. A click that returns false skips the whole branch, so the button, the flag and the progress all stay as they are and the player can try again.

Label and bar now have to be written from both the click and the update, so I put those two writes in one small private method that applies the floor. When no own help is awaited, it shows the count it is given untouched. For anyone who has not just helped, the text and bar value are therefore the same as today, including any odd values from unusual amounts. The formatting and the division are carried over unchanged.

One limit remains. The player model also builds bumped copies of a request by copying its public fields, and a copy made during the wait will not carry the private expectation. It shows whatever its next update reports, which seems acceptable for so short a period. Similarly, if help is accepted locally and later refused by the server, the floor stays until reports catch up with it. The button is already hidden for good in that case, so the two at least agree with each other.

A test should pin down the sequence with capacity 5: an update with amount 2 shows "3/5", an accepted click shows "4/5" and 0.8, a stale update with amount 2 and userFulfilled 0 keeps "4/5", and one with amount 1 and userFulfilled 1 still gives "4/5". After that confirmation, a report of amount 2 should show "3/5" again, proving that the floor is gone. Two more cases are worth having: a refused click, which must leave "3/5" in place, and an accepted click at "4/5", which must stop at "5/5" without destroying the slot.

@@ -5,7 +5,8 @@
  * ProcessTELRILIOFulfillments update, which also refreshes the bar. ProcessFulfillments records
  * individual fulfillments and, on the requester's own client, reports each unprocessed one to the
  * server and applies the speed-up. m_destroyed stops later updates once Destroy runs or the bar
- * fills.
+ * fills. An accepted click on the help button advances the bar at once, and the bar does not fall
+ * back below that point until an update includes the local player's help.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,20 @@
     /// Set once the local player's help has been accepted, so further clicks do nothing.
     /// </summary>
     private bool m_hasHelped = false;
+
+    /// <summary>
+    /// Help count taken from the latest update, before any local adjustment.
+    /// </summary>
+    private int m_reportedHelpCount = 0;
+    /// <summary>
+    /// Help count expected once the local player's accepted help is included. Only used while
+    /// m_awaitingOwnHelp is set.
+    /// </summary>
+    private int m_expectedHelpCount = 0;
+    /// <summary>
+    /// True from an accepted click until an update reports the local player's help.
+    /// </summary>
+    private bool m_awaitingOwnHelp = false;
 
     public bool ShouldBeShown()
     {
@@ -81,11 +96,18 @@
             {
                 // The button hides only when the request reports it was set. A false result leaves
                 // both the button and the flag unchanged, so the player can click again.
+                // The count is read before the request, so an update arriving during the call
+                // cannot make the same help count twice.
+                int countBeforeHelp = m_reportedHelpCount;
                 bool wasSet = Main.GetInstance().pm.FulfillEntitySpeedupRequest(this, delegate(Dictionary<string, object> success) { });
                 DBG.AddEventHistory("speed up request click");
                 if (wasSet)
                 {
                     m_hasHelped = true;
+                    // Show the player's own help right away instead of waiting for an update.
+                    m_expectedHelpCount = Math.Min(countBeforeHelp + 1, capacity);
+                    m_awaitingOwnHelp = true;
+                    ShowHelpCount(m_reportedHelpCount);
                     m_slotController.donateButton.gameObject.SetActive(false);
                 }
             }
@@ -192,6 +214,21 @@
         m_slotContainer.GetComponent<UITable>().Reposition(true);
     }
 
+    /// <summary>
+    /// Writes the help count to the label and the bar: 3 of 5 gives "3/5" and a bar of 0.6.
+    /// While the local player's help is not reported yet, the expected count is the minimum shown.
+    /// </summary>
+    private void ShowHelpCount(int helpCount)
+    {
+        if (m_awaitingOwnHelp)
+        {
+            helpCount = Math.Max(helpCount, m_expectedHelpCount);
+        }
+
+        m_slotController.progressLabel.text = NumericFormatter.ToDelimitedString(helpCount) + "/" + NumericFormatter.ToDelimitedString(capacity);
+        m_slotController.progressBar.value = (float)helpCount / (float)capacity;
+    }
+
     public void ProcessTELRILIOFulfillments(ChatWinController.FulfillmentUpdate amountAndUserFulfilled)
     {
         if (m_destroyed)
@@ -205,12 +242,16 @@
             m_onInitComplete = null;
         }
 
-        // Here the label shows capacity minus the reported amount: capacity 5 and amount 2 give
-        // "3/5" and a bar of 0.6.
-        int remainder = capacity - amountAndUserFulfilled.amount;
-        m_slotController.progressLabel.text = NumericFormatter.ToDelimitedString(remainder) + "/" + NumericFormatter.ToDelimitedString(capacity);
-        float val = (float)remainder / (float)capacity;
-        m_slotController.progressBar.value = val;
+        // The help count is capacity minus the reported amount: capacity 5 and amount 2 give 3.
+        m_reportedHelpCount = capacity - amountAndUserFulfilled.amount;
+
+        // Once the update includes the player's own help, the reported count stands alone.
+        if (amountAndUserFulfilled.userFulfilled > 0)
+        {
+            m_awaitingOwnHelp = false;
+        }
+
+        ShowHelpCount(m_reportedHelpCount);
 
         // A positive userFulfilled count hides the donate button if it is still showing.
         if (amountAndUserFulfilled.userFulfilled > 0 && m_slotController.donateButton.gameObject.activeSelf)
